The player's progress is stored in PlayerConfig under two keys, "PlayerLevel" and "PlayerLevel-Brains". Each key is spelled out as a string at every read and every write, and the writes happen inline in different methods. A typo in any one of these places would quietly store progress under a new key. The player's level or brains would then seem to reset with no error. I want one place that names each stored key, and one read path and one write path per value. The stored key names must stay exactly as they are so existing saves keep loading.

The service keeps two values in PlayerConfig: the current level and the brains collected towards the next one. Today the level is read in GetLevel with the literal "PlayerLevel" and written in IncrementLevel with the same literal typed again. The brains amount is read in GetCurrentBrainsAmount with "PlayerLevel-Brains" and written in OnCollectedBrains with that literal typed a second time, in the middle of the level-up logic. Each stored value therefore has its key duplicated in two unrelated methods.

The weakness is not speed or size. The pair of strings is the whole contract between this service and the saved data, and nothing ties the reading side to the writing side. If someone changes the key in the getter but not the write in the event handler, everything still compiles. The brains would be written under one key and read back from another, so the counter would appear stuck at zero. The same holds for the level. Keeping each key in one named constant removes that way of failing.

I considered only introducing the two constants and replacing the four literals. That removes the string duplication, but the writes would still be PlayerConfig.Set calls scattered through the logic. OnCollectedBrains would still know how the brains are persisted rather than simply handing over the new amount. Pairing each getter with a private setter is the better shape. GetLevel gets a SetLevel, and GetCurrentBrainsAmount gets a SetCurrentBrainsAmount. After that, the constants are touched only inside those four small methods. IncrementLevel becomes SetLevel(GetLevel() + 1), and the event handler calls SetCurrentBrainsAmount(brains) where it used to write to PlayerConfig directly. Anyone reading OnCollectedBrains then sees only the rule about carrying brains over, not storage details.

The setters stay private on purpose. IncrementLevel is already public and is called from the game manager and from tests. Its doc comment says it raises the level without touching the brains, and that remains true. Exposing a general SetLevel or a brains setter would widen what callers can do, which this refactor has no reason to do. The public surface stays exactly as it is: GetNextLevelRequirements, GetCurrentBrainsAmount, GetRewardForCurrentLevel and IncrementLevel keep their names, signatures and results.

The constant values must be exactly "PlayerLevel" and "PlayerLevel-Brains", character for character, because saved player data already holds entries under these names. The constants are private and carry a short comment saying saved progress depends on the names. That way nobody later "tidies" them into something nicer and orphans existing saves. The default of 0 on both reads stays where it is, in the getters, so a fresh player still starts at level 0 with no brains.

Nothing about the order of effects in OnCollectedBrains changes. The handler still adds the incoming amount to the stored brains and compares the sum with GetNextLevelRequirements().BrainsRequired. On a level-up it subtracts the requirement and calls IncrementLevel. Only then does it persist the brains, before dispatching LeveledUpEvent and BrainsLevelIncremented. Only the single write line becomes a call to the new setter, so the level is still written before the brains, and both are written before any event goes out. Listeners that read GetCurrentBrainsAmount or the level from inside their event handlers see the same state as today.

Here are two examples with the same inputs. Suppose 40 brains are stored, the event carries 15, and the requirement for the current level is 50. Today the handler computes 55, which is at least 50. It subtracts to 5, writes level + 1 under "PlayerLevel", and writes 5 under "PlayerLevel-Brains". After the refactor it computes the same 55 and 5, and SetLevel and SetCurrentBrainsAmount write those same values under the same two keys. With 40 stored and an event of 5 instead, both versions store 45 under "PlayerLevel-Brains" and leave the level alone. The one difference is that the key strings are now spelled once.

No other method needs to change. GetNextLevelRequirements and GetRewardForCurrentLevel reach the stored level only through GetLevel, so they pick up the constant automatically. GetLevelConfig reads from AppConfig, not PlayerConfig, and its keys are each used once, so I leave them alone. The class summary already says the level and brains are kept in PlayerConfig, which stays accurate.

The existing rule tests already cover the behaviour that matters: the brains count after collecting, the requirement per level, and the reward after IncrementLevel. They should pass unchanged. A useful extra test would write values into PlayerConfig under the literal keys "PlayerLevel" and "PlayerLevel-Brains" and then check that GetCurrentBrainsAmount and GetNextLevelRequirements reflect them. That pins down the stored names against the saved data and would catch any future rename of the constants.

@@ -9,6 +9,10 @@
 /// </summary>
 public class PlayerLevelService : Service<PlayerLevelService>
 {
+	// Keys of the player's progress in PlayerConfig; saved progress depends on these names.
+	private const string LevelKey = "PlayerLevel";
+	private const string BrainsKey = "PlayerLevel-Brains";
+
 	private EventHandle<CollectedBrainsEvent> _collectedBrainsHandle;
 
 	protected override void OnEnable() {
@@ -28,7 +32,11 @@
 	}
 
 	public int GetCurrentBrainsAmount() {
-		return PlayerConfig.Get<int>("PlayerLevel-Brains", 0);
+		return PlayerConfig.Get<int>(BrainsKey, 0);
+	}
+
+	private void SetCurrentBrainsAmount(int brains) {
+		PlayerConfig.Set<int>(BrainsKey, brains);
 	}
 
 	/// <summary>
@@ -55,11 +63,15 @@
 	/// Raises the level without touching the brains; the caller decides whether it is a level up.
 	/// </summary>
 	public void IncrementLevel() {
-		PlayerConfig.Set<int>("PlayerLevel", GetLevel() + 1);
+		SetLevel(GetLevel() + 1);
 	}
 
 	private int GetLevel() {
-		return PlayerConfig.Get<int>("PlayerLevel", 0);
+		return PlayerConfig.Get<int>(LevelKey, 0);
+	}
+
+	private void SetLevel(int level) {
+		PlayerConfig.Set<int>(LevelKey, level);
 	}
 
 	private Config GetLevelConfig(int level) {
@@ -78,7 +90,7 @@
 			brains -= required;
 			IncrementLevel();
 		}
-		PlayerConfig.Set<int>("PlayerLevel-Brains", brains);
+		SetCurrentBrainsAmount(brains);
 
 		if (leveledUp) {
 			GetContext().GetEventDispatcher().DispatchEvent(new LeveledUpEvent() { NewLevel = GetLevel() });
